The checks that keep conference scanning out of Sent Items, Deleted Items and the Outbox exist as three near-identical copies, and the Sent Items copy even stores its answer in a variable named after deleted items. Any correction to the comparison or the COM release has to be made three times. The comparison should live in one place and serve all three folders. Which folders are skipped, the order they are checked in, and treating an unreadable folder as one to skip must stay the same. The error log entry may change its wording but must still say which folder check failed.

The selection scan returns its list early when the explorer stands in one of three folders. It asks three private methods in turn: Is_Sent_Folder, Is_DeletedItems_Folder and IsOutboxFolder. Each reads the explorer's current folder, takes the session, asks it for one default folder, compares the two EntryIDs, logs any exception and releases three COM wrappers. The only real inputs that differ are the OlDefaultFolders member and the method name in the log message.

The copies have already started to drift in their naming. In Is_Sent_Folder the result variable is called is_DeleteItems_Folder, which is what the deleted items check uses as well, so the sent check reads as if it answered a different question. The value is right and the name is wrong. That is harmless at run time, but it shows how the method was made and how easily the next copy could carry over something that does matter, such as the folder constant.

The part worth protecting is the failure rule. Every copy starts its result at true, so an exception while reading either folder leaves true standing, and the scan treats the folder as one to skip. That is a deliberate, slightly surprising default, and it is stated in three separate comments and three separate initialisers. If someone changed it in one copy only, the scan would behave differently depending on which lookup failed. Having it once removes that possibility.

I therefore turn the Outbox check into a general one, IsDefaultFolder, which takes the explorer and an OlDefaultFolders value, and drop the other two bodies. The Outbox method is the best starting point because its structure is already clean and its comment explains the default most fully. The enum is the natural parameter, since GetDefaultFolder takes exactly that type, so no mapping or new type is needed.

I considered keeping the three old names as thin wrappers. They would preserve the call text, but each would contain only a constant, and the call site is the only one I know of for these private methods. Passing olFolderSentMail, olFolderDeletedItems and olFolderOutbox directly in the condition says the same thing without the extra hop. The module's known callers construct it, read WM_CONFERENCE_SET_FOCUS or call UpdateConferenceAppointment, so none of them depends on the private names.

A more ambitious version would read the current folder and the session once and compare against all three defaults in one pass. That would save some COM calls, but it changes more than the duplication. Today each check has its own try block and its own release, and a failure in the first one stops the remaining lookups because true short-circuits the condition. Folding them together would mean rethinking what a partial failure means, and I do not want that mixed into a cleanup.

So the condition keeps its three operands joined by the same operator, in the same order: sent, deleted, outbox. Take an explorer whose current folder has EntryID "S1" while the default Sent Items folder also has "S1". At present Is_Sent_Folder compares the two, gives true, and the scan returns the still empty list without asking about the other folders. With the general check, the first call receives olFolderSentMail, makes the same comparison, gives true, and the other two calls are skipped as before.

Now take a current folder with EntryID "I1", while the three defaults have "S1", "D1" and "O1". The present methods return false, false and false, and the scan goes on to the selection. The general check makes the same three comparisons and also returns false each time, so the scan continues. The number of folder lookups in this case does not change either; each call still obtains and releases its own wrappers.

The failure case is where something visible does change. Suppose the session throws when asked for the Outbox. Today the result stays true, the scan is skipped, and the log entry reads LogPrefix followed by .IsOutboxFolder and the exception. Afterwards the result is still true and the scan is still skipped, but the entry reads LogPrefix followed by .IsDefaultFolder olFolderOutbox, a colon and the exception. A bare method name would no longer identify the folder, so the enum value has to be part of the message.

I could have kept the old log wording by passing a label along with the folder, but then two arguments would describe the same thing and could disagree. Printing the enum value ties the message to the folder actually requested. Anyone who searches logs for the old method names would have to adapt; the level stays ERROR and the exception text is still included in full.

The release handling needs care because the wrappers are COM objects. The finally block must still release the current folder, the looked-up default folder and the namespace, whichever of them were obtained. The locals start as null, so after an early exception the array contains nulls for whatever was never fetched, exactly as it does today. Only the middle variable gets a new name, defaultFolder, and the release helper receives the three in the same order. The comment above the method also has to change, since it speaks of the Outbox alone, while the rule it describes is now shared by every folder type passed in.

A test should pin down the outcome for each of the three folders, one ordinary folder, and a failing lookup. With a fake explorer and session, the three special folders should each give true for their own constant and false for the others, and a throwing GetDefaultFolder should give true with a single error entry naming the requested folder. The methods are private and reach the session through the static add-in instance, so such a test probably has to go through the selection scan or wait for a seam; by hand, selecting a conference in each folder does not exercise these paths, since adxOutlookEvents_ExplorerSelectionChange is empty and the scan's one caller, ConferenceIsNotSelectedInExplorer, is itself never called.

@@ -679,7 +679,9 @@
                     return conferenceAppointments;
                 }
 
-                if (Is_Sent_Folder(activeExplorer) || Is_DeletedItems_Folder(activeExplorer) || IsOutboxFolder(activeExplorer))
+                if (IsDefaultFolder(activeExplorer, OlDefaultFolders.olFolderSentMail)
+                    || IsDefaultFolder(activeExplorer, OlDefaultFolders.olFolderDeletedItems)
+                    || IsDefaultFolder(activeExplorer, OlDefaultFolders.olFolderOutbox))
                 {
                     return conferenceAppointments;
                 }
@@ -728,97 +730,35 @@
         }
 
         /// <summary>
-        /// Compares the explorer's folder with the session's default Outbox by EntryID. The result
-        /// starts as true, so a failure to read either folder counts as Outbox and makes callers
-        /// skip the folder.
-        /// </summary>
-        private bool IsOutboxFolder(Explorer a_olExplorer)
+        /// Compares the explorer's folder with the session's default folder of the given type by
+        /// EntryID. The result starts as true, so a failure to read either folder counts as a match
+        /// and makes callers skip the folder.
+        /// </summary>
+        private bool IsDefaultFolder(Explorer a_olExplorer, OlDefaultFolders a_folderType)
         {
             MAPIFolder currentFolder = null;
-            MAPIFolder outboxFolder = null;
+            MAPIFolder defaultFolder = null;
             NameSpace mapiNamespace = null;
-            bool isOutbox = true;
+            bool isDefaultFolder = true;
 
             try
             {
                 currentFolder = a_olExplorer.CurrentFolder;
                 mapiNamespace = AddinModule.CurrentInstance.OutlookApp.Session;
-                outboxFolder = mapiNamespace.GetDefaultFolder(OlDefaultFolders.olFolderOutbox);
-
-                isOutbox = currentFolder.EntryID == outboxFolder.EntryID;
-            }
-            catch (Exception e)
-            {
-                AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.IsOutboxFolder {e}");
+                defaultFolder = mapiNamespace.GetDefaultFolder(a_folderType);
+
+                isDefaultFolder = currentFolder.EntryID == defaultFolder.EntryID;
+            }
+            catch (Exception e)
+            {
+                AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.IsDefaultFolder {a_folderType}: {e}");
             }
             finally
             {
-                ReleaseComObjectSafe.Execute(new object[] { currentFolder, outboxFolder, mapiNamespace });
-            }
-
-            return isOutbox;
-        }
-
-        /// <summary>
-        /// Makes the same EntryID comparison against the default Sent Items folder, again
-        /// defaulting to true when the folders cannot be read.
-        /// </summary>
-        private bool Is_Sent_Folder(Explorer a_olExplorer)
-        {
-            MAPIFolder currentFolder = null;
-            MAPIFolder SentFolder = null;
-            NameSpace mapiNamespace = null;
-            bool is_DeleteItems_Folder = true;
-
-            try
-            {
-                currentFolder = a_olExplorer.CurrentFolder;
-                mapiNamespace = AddinModule.CurrentInstance.OutlookApp.Session;
-                SentFolder = mapiNamespace.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-
-                is_DeleteItems_Folder = currentFolder.EntryID == SentFolder.EntryID;
-            }
-            catch (Exception e)
-            {
-                AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.Is_Sent_Folder {e}");
-            }
-            finally
-            {
-                ReleaseComObjectSafe.Execute(new object[] { currentFolder, SentFolder, mapiNamespace });
-            }
-
-            return is_DeleteItems_Folder;
-        }
-
-        /// <summary>
-        /// Makes the same EntryID comparison against the default Deleted Items folder; the true
-        /// default treats an unreadable folder as Deleted Items.
-        /// </summary>
-        private bool Is_DeletedItems_Folder(Explorer a_olExplorer)
-        {
-            MAPIFolder currentFolder = null;
-            MAPIFolder DeletedItemsFolder = null;
-            NameSpace mapiNamespace = null;
-            bool is_DeleteItems_Folder = true;
-
-            try
-            {
-                currentFolder = a_olExplorer.CurrentFolder;
-                mapiNamespace = AddinModule.CurrentInstance.OutlookApp.Session;
-                DeletedItemsFolder = mapiNamespace.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
-
-                is_DeleteItems_Folder = currentFolder.EntryID == DeletedItemsFolder.EntryID;
-            }
-            catch (Exception e)
-            {
-                AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{LogPrefix}.Is_DeletedItems_Folder {e}");
-            }
-            finally
-            {
-                ReleaseComObjectSafe.Execute(new object[] { currentFolder, DeletedItemsFolder, mapiNamespace });
-            }
-
-            return is_DeleteItems_Folder;
+                ReleaseComObjectSafe.Execute(new object[] { currentFolder, defaultFolder, mapiNamespace });
+            }
+
+            return isDefaultFolder;
         }
 
         /// <summary>
